Several checks in the island tests prove less than their comments claim, and one cleanup can damage the shared world. If the map-menu test fails before island 1 is moved, its finally block still moves the island by −900, 450, and every later test sees a shifted world. The quarter-turn check looks only at the first vertex. The triangulation test accepts a triangle list whose length is not a multiple of three. The boat-limit test never shows that the refused boat was left out. The cleanup should be safe after any failure, and each check should pin down what its comment says.

The map-menu test turns on a setting and then, inside the try, runs "move 1 900 -450" partway through, after a fair amount of menu clicking and screen reading. The finally block undoes both steps with no condition: it always runs "move 1 -900 450" and always switches the menu back off. Switching the setting off is harmless whenever it runs. The move is not. The move is relative, so running the reverse when the forward move never happened shifts island 1 away from where it started. Any failure in the first half of the test causes this. An OnScreen check for Gold Rock City or Huelva might fail, or a menu Act might throw. Every later test in the shared game then runs against an island shifted by (−900, 450). The comment says the finally exists "so later tests see the usual world", but after an early failure it does the opposite.

The fix is to remember whether the move happened. I declare a local flag before the try, set it right after the forward move, and make the reverse move depend on it. I considered moving the forward move up to just before the try, so the finally could stay unconditional. That would reorder the test: the first screen checks run against the default world, and I don't want to change what they observe. A flag keeps every step where it is and only makes the cleanup honest. The comment above the setting line gets reworded to say the island moves back only once it has moved.

The same test has a second weakness. It checks the quarter turn of the Terra Incognita outline on a single vertex. It compares placed x against shape[1] and placed y against −shape[0], and stops there. The comment states a rule for the whole shape: placed x equals catalogue y, placed y equals minus catalogue x. A placement that rotated only the first pair, or that dropped or duplicated vertices, would still pass. I replace the two assertions with a length comparison and a loop over every x,y pair of Rings[0]. The loop uses the same precision of 4 and the same Assert.Equal form, comparing floats as doubles exactly as the present lines do. Both rings index as flat arrays, and the present lines already do that for both.

The boat test has a comment that reads as a proof: the count stays at 12, and a later click on boats[0] still adds it, so the first click was refused rather than swapped in. The assertion right after the first click only checks that the count is 12. A swap-in would also leave 12, with boats[0] added and some other boat dropped. The later evidence is weaker than it looks. After the boats[1] click and the second boats[0] click, the test only shows that boats[0] is present at the end. That holds whether or not the first click already put it there. So I assert DoesNotContain for boats[0] straight after the first click, which is what "refused" means. After the boats[1] click I also check that the count is 11 and that boats[1] is gone. The comment that follows already claims "Removing boats[1] makes room", so that step deserves its own check. The final assertions stay as they are. I reword the first comment to match the new check instead of pointing ahead to the later click.

The triangulation test has two gaps. The first is the degenerate ring. The line asserts that 3 equals Length / 3 + 1. With integer division this passes for a length of 6, as intended, but also for 7 (7 / 3 + 1 = 2 + 1 = 3) and 8 (8 / 3 + 1 = 2 + 1 = 3). A triangulator that returned a dangling index or two would pass. The comment already says the answer is two triangles. So I assert the length is exactly 3 * 2, matching the 3 * 4 style used for the L shape a few lines above. I also check that every index is in the range 0 to 3, since four points are all there are. Keeping the result in a local makes both checks readable.

The second gap is the L itself. The test checks only the index count and that the triangle areas sum to 3. An area sum does not show coverage. Take the triangle (0,0), (2,1), (1,2), which cuts across the notch: it has area |2·2 − 1·1| / 2 = 1.5. A set of four triangles that includes a notch-spanning one can still total 3 if it leaves out a matching piece of the L. The present loop would accept that. I add checks inside the loop. Every index must lie in 0 to five, that is r.Length / 2 − 1. No triangle may repeat a vertex. Each triangle must have positive area. Each triangle's centroid must lie inside the L.

The centroid check is where I have to be careful that a correct triangulation can never fail it. The L's interior is the open square (0,2)×(0,2) minus the closed notch [1,2]×[1,2]. A point of the interior therefore has x < 1 or y < 1. A triangle of a valid triangulation lies inside the polygon, and its centroid is an interior point of the triangle. A positive-area triangle's centroid thus lies in the L's interior and must satisfy cx < 1 or cy < 1. The notch-spanning triangle above has its centroid at ((0+2+1)/3, (0+1+2)/3) = (1, 1), so it fails, as intended. I also checked (2,0), (1,1), (1,2), which pokes into the notch at points like (1.2, 1.2). Its centroid is (4/3, 1), which also fails. The condition is specific to this L, but the ring is a fixed literal in the test and the reversed ring uses the same coordinates, so it holds for both.

Repeated vertices and zero area are checked separately from the centroid test on purpose. A triangle that repeats an index has zero area and would contribute nothing to the sum. Four triangles with one of them collapsed would then need the other three to sum to 3, which is possible only if they overlap or leave the L. The centroid check should catch most of those, but the explicit checks give a much clearer failure message.

For the index checks I use Assert.All with Assert.InRange. Both are plain xUnit, and the file already uses xUnit throughout. The distinct-vertex check uses Distinct from System.Linq, which the file already imports. The centroid sums work on the float array elements and divide by 3.0, so the result is a double. The area is computed by the existing Area helper, which I leave untouched.

The last case, Triangulate on two points returning an empty array, already says exactly what it should, so I leave it alone. The atoll test checks one axis only, but I cannot add points along y without knowing the outline's geometry, and guessing coordinates would invent facts. I leave it too. The same goes for the library test: its assertions already match its comments.

None of these tests are loosened. Every existing assertion either stays or is replaced by a stricter one. The first-vertex rotation check becomes an all-vertex check. The degenerate-ring check narrows from "6, 7 or 8 indices" to "exactly 6". The boat checks only add. The map cleanup changes behaviour only after a failure, and then for the better. On a passing run the flag is set before the finally runs, so the reverse move still happens just as today.

One leftover I notice but do not touch is the "terra terra incognita" root the map test creates. The finally never removes it. Nothing in these lines shows a command for removing a root, and inventing one would be guesswork. It stays as it is.

Under the present lines, an early failure in the map test leaves island 1 at its start plus (−900, 450). A triangulator returning 7 indices for the collinear ring passes. A boat swap at the limit passes. Under the new lines, the island stays where it started, the 7-index result fails with an exact-length mismatch, and the swap fails at the DoesNotContain check right after the first click.

@@ -18,8 +18,10 @@
         [Fact]
         public void MapMenuDrawsTheWorldsIslandsWhereTheyStand()
         {
-            // The map menu is off by default. The finally turns it back off and moves the island
-            // back, so later tests see the usual world.
+            // The map menu is off by default. The finally turns it back off and, once the island
+            // has been moved, moves it back, so later tests see the usual world. A failure before
+            // the move must not shift an island that never moved.
+            bool moved = false;
             Host.Run("set Chart.Enable map menu true");
             try
             {
@@ -40,6 +42,7 @@
                 Assert.True(OnScreen("Huelva"));
                 // A world whose island stands elsewhere, and a Terra Incognita root.
                 Host.Run("move 1 900 -450");
+                moved = true;
                 Host.Run("terra terra incognita SmallRock island #3 171000 328500 90");
                 // Islands reports each island where it stands in this world. Gold Rock City is
                 // expected at 10.1, 33.95.
@@ -56,14 +59,19 @@
                 var shape = IslandCatalog.Find("terra-incognita/SmallRock").Shapes[0].Rings[0];
                 // The placed outline swaps and negates the catalogue's x,y pairs: placed x equals
                 // catalogue y, and placed y equals minus catalogue x. That is a quarter turn of
-                // the shape.
-                Assert.Equal(shape[1], rock.Island.Shapes[0].Rings[0][0], 4);
-                Assert.Equal(-shape[0], rock.Island.Shapes[0].Rings[0][1], 4);
+                // the shape, so it must hold for every vertex and the ring keeps its length.
+                var placedRing = rock.Island.Shapes[0].Rings[0];
+                Assert.Equal(shape.Length, placedRing.Length);
+                for (int i = 0; i < shape.Length; i += 2)
+                {
+                    Assert.Equal(shape[i + 1], placedRing[i], 4);
+                    Assert.Equal(-shape[i], placedRing[i + 1], 4);
+                }
                 Assert.True(OnScreen("Small Rock #3"));
             }
             finally
             {
-                Host.Run("move 1 -900 450");
+                if (moved) Host.Run("move 1 -900 450");
                 Host.Run("set Chart.Enable map menu false");
             }
         }
@@ -102,10 +110,14 @@
             Act("boats");
             Assert.True(Ui.BoatsOpen);
             Act("boat:" + boats[0]);
-            // The count stays at 12 and a later click on boats[0] still adds it, so this first
+            // The count stays at 12 and boats[0] is not among the marked boats, so this first
             // click was refused rather than swapped in.
             Assert.Equal(12, place.BoatIds.Length);
+            Assert.DoesNotContain(boats[0], place.BoatIds);
             Act("boat:" + boats[1]);
+            // Clicking a marked boat takes it off, leaving 11.
+            Assert.Equal(11, place.BoatIds.Length);
+            Assert.DoesNotContain(boats[1], place.BoatIds);
             Act("boat:" + boats[0]);
             // Removing boats[1] makes room, so boats[0] now goes in and the count returns to 12.
             Assert.Equal(12, place.BoatIds.Length);
@@ -135,13 +147,30 @@
                 // A ring of six vertices gives 6 − 2 = 4 triangles, which is 12 indices.
                 Assert.Equal(3 * 4, t.Length);
                 double sum = 0;
-                for (int i = 0; i < t.Length; i += 3) sum += Area(r, t[i], t[i + 1], t[i + 2]);
+                for (int i = 0; i < t.Length; i += 3)
+                {
+                    var tri = new[] { t[i], t[i + 1], t[i + 2] };
+                    // Every index names one of the six vertices, and no triangle repeats a vertex.
+                    Assert.All(tri, k => Assert.InRange(k, 0, r.Length / 2 - 1));
+                    Assert.Equal(3, tri.Distinct().Count());
+                    double area = Area(r, t[i], t[i + 1], t[i + 2]);
+                    Assert.True(area > 0, $"triangle {i / 3} is flat");
+                    // The area sum alone would not catch a triangle spanning the notch, so each
+                    // centroid must lie inside the L: left of x = 1 or below y = 1.
+                    double cx = (r[2 * t[i]] + r[2 * t[i + 1]] + r[2 * t[i + 2]]) / 3.0;
+                    double cy = (r[2 * t[i] + 1] + r[2 * t[i + 1] + 1] + r[2 * t[i + 2] + 1]) / 3.0;
+                    Assert.True(cx < 1 || cy < 1, $"triangle {i / 3} reaches into the notch");
+                    sum += area;
+                }
                 // The triangle areas add up to the L's area of 3 in both windings.
                 Assert.Equal(3, sum, 6);
             }
-            // Four points on one line still return 4 − 2 = 2 triangles. This shows the routine
-            // ends instead of looping on a degenerate ring.
-            Assert.Equal(3, Triangulator.Triangulate(new float[] { 0, 0, 1, 0, 2, 0, 3, 0 }).Length / 3 + 1);
+            // Four points on one line return exactly 4 − 2 = 2 triangles, which is 6 indices. This
+            // shows the routine ends instead of looping on a degenerate ring, and that it returns
+            // whole triangles over the four vertices only.
+            int[] line = Triangulator.Triangulate(new float[] { 0, 0, 1, 0, 2, 0, 3, 0 });
+            Assert.Equal(3 * 2, line.Length);
+            Assert.All(line, k => Assert.InRange(k, 0, 3));
             // Two points form no triangle.
             Assert.Empty(Triangulator.Triangulate(new float[] { 0, 0, 1, 1 }));
         }
